When the asset type passes over catalog entries and catalog nodes correct types that do not fit the MIME type map, nobody can tell afterwards what they did. A run that rewrites thousands of associations looks the same as one that rewrites none. Each pass should end its paging with progress messages, at 100 percent, saying how many asset associations were checked against the map, how many got a different type, and how many moved from each old type to each new one. Which types are corrected, and the existing messages, must stay as they are.

Both passes do the same thing to an asset row. They look up its MIME type by `AssetKey`, ask `EntryAssetsHelper.IsAssetTypeValid` whether the current `AssetType` fits, and if it does not, overwrite `AssetType` with whatever `EntryAssetsHelper.GetAssetType` returns. The old value is gone the moment that assignment runs, and nothing counts the row. Once the pages are through, the information about what was corrected no longer exists anywhere in the method.

That matters because this is a bulk rewrite of catalog data. Somebody who hands over a wrong or incomplete map gets a run that ends just as quietly as a good one. If the map matches no asset keys, no row is checked. If it carries a bad MIME type, many rows may move to an unexpected type. Those two situations need to be told apart from a normal run, and three figures do it: rows checked, rows changed, and the split by old and new type.

The only place where both the old and the new type are known is the inner `if`, so the counting has to sit there. I take the result of `GetAssetType` into a local, `correctedType`, pass the row's current `AssetType` and that local to the counter, and only then assign. The order is important: counting after the assignment would record the new type on both sides. The local also means `GetAssetType` is still called once per rejected row.

The checked count goes just after the MIME type lookup, ahead of the validity test. At that point the row's key is known to be in the map, in the entry pass because the code is inside the `ContainsKey` branch, and in the node pass because rows without a mapped key have already hit `continue`. So checked means compared with the map, not seen on the page. Rows the map knows nothing about stay out of both figures, which is what makes a result of 0 of 0 a useful hint that the keys do not match.

I could keep two integers and a dictionary as locals in each method, but then the grouping and the message text would exist twice, and the two passes already repeat enough. A small private nested class, `AssetTypeChangeSummary`, holds the figures and writes the report, and it sits beside `ConsoleProgressMessenger`, which is already a private nested helper. Returning the figures to the caller is another way, but the content mapping code calls both passes as plain statements and hands them a progress messenger, so the messenger is the channel that is already in use. That calling code needs no change.

The rows themselves are of two different types, `CatalogEntryDto.CatalogItemAssetRow` in one pass and the node counterpart in the other. For that reason the summary takes plain strings and never sees a row. A shared method that also performed the assignment would need delegates or a common base to reach `AssetType`, and that is more machinery than three lines in each loop deserve.

Take an entry run where five asset rows come back, three of them have keys in the map, and `IsAssetTypeValid` rejects two of those three. Suppose both hold the type `file` and `GetAssetType` answers `image` for them. Under the present lines the two rows become `image` and no message says so. Under the new lines they become `image` just the same, and after the last page the messenger gets "Asset types changed for catalog entries: 2 of 3 checked asset associations" followed by "Asset type 'file' to 'image': 2".

Now take a node run where the map holds none of the keys on the nodes. Today every row reaches `continue` and the run leaves no sign that the map was useless. With the summary the messenger receives "Asset types changed for catalog nodes: 0 of 0 checked asset associations" and no breakdown lines, since there is nothing to break down. With no records at all the paging loop never runs, and the same zero line appears, because the report stands after the loop and not inside it.

One corner needs a decision: `IsAssetTypeValid` may reject a type and `GetAssetType` may still return that very type. Whether that can really happen depends on the helper and has to be checked, but a line saying 'image' to 'image' would be misleading. `CountChange` therefore ignores equal strings, compared ordinally. The row is still assigned as it is now, so the stored result does not depend on this rule. A difference in letter case alone does count as a change, because the stored value really differs.

I report after the loop has finished, not page by page. If a page fails with an exception, no summary is written, which is better than a figure that includes rows whose save did not go through. The figures count associations, so an asset attached to two entries counts twice, and the message says associations for that reason. The percent passed is 100, since all pages are done by then. The closing step that follows, with its clamp on a negative count, keeps its place after the summary.

The breakdown is sorted by count, largest first, then by the text of the pair, so equal counts come out in a fixed order and the output can be compared between runs. Old and new types are put in quotes so that an empty type is still recognisable in the text. The number of distinct pairs is probably small, as asset types are a coarse classification, so a line for each pair should not flood the progress output.

A test should use a messenger that collects messages, and pin down the figures for a mix of unmapped, valid and rejected rows, the zero case, and the order of the breakdown with two different pairs. It should also run more than one page, to show that the figures add up across pages and the summary arrives only once. Both passes need the same cases, because the loops are separate code. Finally it should check that the saved types match what `GetAssetType` gives, so that the counting is shown not to disturb the correction.

@@ -116,6 +116,8 @@
             // returned DTO is discarded.
             catalogSystem.Service.FindItemsDto(catalogParameters, catalogOptions, ref totalRecords);
 
+            AssetTypeChangeSummary changeSummary = new AssetTypeChangeSummary();
+
             int curPosition = 0;
             // Pages of 500 start at 0, and each page search passes totalRecords by ref again, so
             // the bound follows the latest count. With 1200 entries the pages start at 0, 500 and
@@ -135,9 +137,13 @@
                     if (assetMapping.ContainsKey(catalogItemAssetRow.AssetKey))
                     {
                         string mimeType = assetMapping[catalogItemAssetRow.AssetKey];
+                        changeSummary.CountChecked();
                         if (!EntryAssetsHelper.IsAssetTypeValid(catalogItemAssetRow.AssetType, mimeType))
                         {
-                            catalogItemAssetRow.AssetType = EntryAssetsHelper.GetAssetType(mimeType);
+                            // Counted before the assignment, while the row still holds its old type.
+                            string correctedType = EntryAssetsHelper.GetAssetType(mimeType);
+                            changeSummary.CountChange(catalogItemAssetRow.AssetType, correctedType);
+                            catalogItemAssetRow.AssetType = correctedType;
                         }
                     }
                 }
@@ -157,6 +163,8 @@
                 CatalogCache.Remove(MasterCacheKeys.AnyEntryKey);
             }
 
+            changeSummary.Report(progressMessenger, "catalog entries");
+
             // A negative count is shown as 0; with no records the loop never runs and the final
             // message reports 0 of 0 at 100 percent.
             if (totalRecords < 0)
@@ -175,6 +183,8 @@
             int totalRecords = 0;
 
             catalogSystem.Service.FindNodesDto(catalogParameters, catalogOptions, ref totalRecords);
+
+            AssetTypeChangeSummary changeSummary = new AssetTypeChangeSummary();
 
             int curPosition = 0;
             // Same paging as for entries but with 100 nodes per page; with 250 nodes the pages
@@ -193,9 +203,12 @@
                         continue;
                     }
                     string mimeType = assetMapping[catalogItemAssetRow.AssetKey];
+                    changeSummary.CountChecked();
                     if (!EntryAssetsHelper.IsAssetTypeValid(catalogItemAssetRow.AssetType, mimeType))
                     {
-                        catalogItemAssetRow.AssetType = EntryAssetsHelper.GetAssetType(mimeType);
+                        string correctedType = EntryAssetsHelper.GetAssetType(mimeType);
+                        changeSummary.CountChange(catalogItemAssetRow.AssetType, correctedType);
+                        catalogItemAssetRow.AssetType = correctedType;
                     }
                 }
 
@@ -210,6 +223,8 @@
                 }
                 CatalogCache.Remove(MasterCacheKeys.AnyNodeKey);
             }
+
+            changeSummary.Report(progressMessenger, "catalog nodes");
 
             if (totalRecords < 0)
             {
@@ -244,6 +259,54 @@
         }
 
 
+        /// <summary>
+        /// Counts what one asset type pass did: how many asset rows were checked against the MIME
+        /// type map, and how many of them moved from one type to another.
+        /// </summary>
+        private class AssetTypeChangeSummary
+        {
+            /// <summary>
+            /// Number of changed rows, keyed by the quoted old and new type.
+            /// </summary>
+            private readonly Dictionary<string, int> changesByType = new Dictionary<string, int>();
+            private int checkedRows;
+
+            public void CountChecked()
+            {
+                checkedRows++;
+            }
+
+            public void CountChange(string oldType, string newType)
+            {
+                // A row that is given the type it already had is not a change.
+                if (string.Equals(oldType, newType, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string change = $"'{oldType}' to '{newType}'";
+                int count;
+                changesByType.TryGetValue(change, out count);
+                changesByType[change] = count + 1;
+            }
+
+            /// <summary>
+            /// Writes the totals, then one message per pair of types, most frequent first.
+            /// </summary>
+            public void Report(IProgressMessenger progressMessenger, string itemKind)
+            {
+                int changedRows = changesByType.Values.Sum();
+                progressMessenger.AddProgressMessageText($"Asset types changed for {itemKind}: {changedRows} of {checkedRows} checked asset associations", false, 100);
+
+                foreach (KeyValuePair<string, int> change in changesByType
+                    .OrderByDescending(item => item.Value)
+                    .ThenBy(item => item.Key, StringComparer.Ordinal))
+                {
+                    progressMessenger.AddProgressMessageText($"Asset type {change.Key}: {change.Value}", false, 100);
+                }
+            }
+        }
+
         private class ConsoleProgressMessenger : IProgressMessenger
         {
             /// <summary>
